When a test in this class fails an assertion, its closing call to Jeu.FinirIA is skipped. The machine thread can then keep playing on the shared board while the next test in the "Jeu" collection starts a game, so one failure can spread into others. The machine should be stopped after every test, whether it passed or failed.

Each test in this class starts a game through the shared `Jeu` fixture. Most of them let the machine play on its own thread, and the test's last statement is `Jeu.FinirIA()`. The header comment relies on that call so that no machine thread outlives its test. The call only runs if every assertion before it passes. Take the first test: if `armeesAvantAttaque` comes out as anything other than 12, or an assertion inside the `Jeu.Attendre` lambda throws, the exception leaves the method at once. The machine may then still be in its attack or move phase. The next test calls `jeu.NouvellePartie` and `Partager` while that thread is probably still changing `ClassEtatPartie` and the same board. Its failures would then point at the wrong test.

One option is a try/finally in each of the four tests. That repeats the same wrapper four times, and a test added later could easily leave it out. xUnit builds a new instance of the test class for each test and calls `Dispose` on it whether the test passed or failed. So the class implements `IDisposable`, and its `Dispose` calls `Jeu.FinirIA()`. That covers every test in one place, including ones not written yet. It needs `using System;` for `IDisposable`, and the header comment has to say where the guarantee now comes from.

I keep the explicit `Jeu.FinirIA()` at the end of each test. On the passing path they still stop the machine where they did before, so on that path nothing changes. When a test passes, `FinirIA` then runs a second time from `Dispose`. By then no machine thread is running, so the second call is probably a no-op. That is still worth checking against `Jeu`.

For example, suppose the Siam attack is never seen, so `attaques` is empty. Today the equality assertion throws, `FinirIA` never runs, and the machine thread is not stopped before the next test starts. With `Dispose` in place, `FinirIA` runs before the next fixture use, so the next test begins with no machine thread still running. A passing run does the same as before, apart from the second call.

@@ -3,9 +3,12 @@
  * the test thread. The watching works by polling the shared phase, current-player index and attack
  * fields. Between turns, Partager rewrites the whole board so each check starts from known
  * ownership and army counts. Totals from ArmeesDe then show how many armies the machine added or
- * lost. Each test ends with Jeu.FinirIA so no machine thread is still running when the next test
- * starts a game.
+ * lost. Each test ends with Jeu.FinirIA, and Dispose calls it again once the test is over, passed
+ * or failed, so no machine thread is still running when the next test starts a game. Without
+ * that, a failed assertion would skip the call and leave the machine playing on the shared board
+ * of the next test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,10 +19,19 @@
 namespace TalroVia.Tests
 {
     [Collection("Jeu")]
-    public class TestsIA
+    public class TestsIA : IDisposable
     {
         readonly Jeu jeu;
         public TestsIA(Jeu jeu) { this.jeu = jeu; }
+
+        /// <summary>
+        /// Arrête la machine après chaque test, même quand une assertion a échoué avant l'appel
+        /// final à Jeu.FinirIA.
+        /// </summary>
+        public void Dispose()
+        {
+            Jeu.FinirIA();
+        }
 
         static int ArmeesDe(ClassJoueur j)
         {
